Voice requests to add to or remove from a list only work when the list name has one exact spelling: "Bookmarks" or "watch later" ends up as an unknown list. Accept both known names whatever their letter case or spacing, so the request reaches the right list.

GetVoiceListItem starts from LIST_UNKNOWN and moves away from it only when the payload equals "WatchLater" or "BookMarks" character for character. The second name is the awkward one: its capital M is easy to miss, and the ordinary spelling "Bookmarks" falls through to LIST_UNKNOWN. So does "Watch Later", the way the phrase is normally written. The handlers for ACTION_ADDITION_TO_LIST and ACTION_REMOVAL_FROM_LIST both pass their payload through this method and hand the result on, so a different spelling costs the application the one thing it needs to know, which is the list.

I could add more literals beside the two existing ones, but each would cover a single variant and the next would still fail. Dropping spaces and comparing with OrdinalIgnoreCase covers the whole family while keeping the same two names. The ordinal comparison matters because these are fixed identifiers, and the device's language should not affect how they match; a culture-sensitive comparison could treat the letter i differently under some locales. System is already imported, so StringComparison needs nothing extra.

Under the present lines "BookMarks" gives LIST_BOOKMARKS, while "Bookmarks" and "Watch Later" both give LIST_UNKNOWN. Under the new lines "BookMarks" still gives LIST_BOOKMARKS, "Bookmarks" joins it, and "Watch Later" is reduced to "WatchLater" and gives LIST_WATCH_LATER. A null payload gives LIST_UNKNOWN today, so the space removal has to be null-conditional to avoid introducing an exception. An empty payload also remains unknown.

Only the space character is ignored. Something like "watch_later" or "Favourites" still maps to LIST_UNKNOWN, since I do not want to guess at other names. The comments on ListItem and on the method both describe the matching rule, so both need to state the wider one. A test should pin the two original spellings, a lower-case and a spaced variant of each, and null, empty and unrelated names as unknown.

@@ -247,7 +247,8 @@
     }
 
     /// <summary>
-    /// Only two list names are recognised by GetVoiceListItem; anything else maps to LIST_UNKNOWN.
+    /// GetVoiceListItem recognises one list name for each of the first two members, in any letter
+    /// case and with or without spaces; anything else maps to LIST_UNKNOWN.
     /// </summary>
     [Tizen.TV.Core.Since7]
     public enum ListItem
@@ -394,18 +395,21 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive: "WatchLater" and "BookMarks" are recognised,
-        /// while "watchlater" or "Bookmarks" give LIST_UNKNOWN.
+        /// The comparison ignores letter case and spaces: "WatchLater", "watch later" and
+        /// "Watch Later" all give LIST_WATCH_LATER, and "BookMarks" and "Bookmarks" both give
+        /// LIST_BOOKMARKS. Any other name, including a null or empty one, gives LIST_UNKNOWN.
         /// </summary>
         public static ListItem GetVoiceListItem(string data)
         {
             ListItem list = ListItem.LIST_UNKNOWN;
-
-            if (data == "WatchLater")
+            // Stays null for a null payload, which then matches neither name.
+            string name = data?.Replace(" ", string.Empty);
+
+            if (string.Equals(name, "WatchLater", StringComparison.OrdinalIgnoreCase))
             {
                 list = ListItem.LIST_WATCH_LATER;
             }
-            else if (data == "BookMarks")
+            else if (string.Equals(name, "BookMarks", StringComparison.OrdinalIgnoreCase))
             {
                 list = ListItem.LIST_BOOKMARKS;
             }
